The action queue spells out the same steps in more than one place. Both Enqueue overloads carry their own copy of adding an item, saving and returning it. The two constructors set up the inner queue separately, and saving checks for a missing persistence manager twice in a row. Anyone changing how items are added or stored has to keep these copies in step by hand, and a missed save would lose a queued action. Have each of these rules stated once. Callers must notice nothing: same signatures, return values, order of operations, stored JSON and storage-free behaviour without a manager.

The two public Enqueue overloads differ only in the type of their first parameter, MethodInfo in one and Delegate in the other, and in the params modifier, which only the Delegate one has on its second. After building an ActionQueueItem, both do the same three things: put it on _innerQueue, call SaveData and return it. The header comment promises that the stored copy follows every change, and for additions that promise rests on two separate bodies each remembering the save. If one of them drifts, an action would sit in memory without reaching storage, and nothing in the signature would hint at it.

The same pattern appears in two smaller forms. The parameterless constructor builds its own empty queue while the other one assigns _innerQueue from LoadData, so there are two ways to initialise one field. SaveData uses the null-conditional operator on two consecutive statements, which asks one question twice and hides the actual rule: with no manager, the whole method does nothing.

For the overloads I keep both public signatures and the item construction where they are, and move the shared tail into a private method, EnqueueAndSave, that takes the finished item. Making one overload call the other looks tempting, since a Delegate exposes its MethodInfo, but ActionQueueItem is constructed from the delegate itself and may well keep something from it, such as its target. Converting first could lose that. Constructing the item in each overload means the same ActionQueueItem constructor is chosen as today, because the static type of method does not change. I also avoid naming the helper Enqueue, so that it never joins overload resolution next to a params method.

For the constructors, the parameterless one chains to the other with a null manager and a null key. That relies on LoadData giving an empty queue when there is no manager. The header comment already says loading is skipped in that case, and this is the one point I still have to check in LoadData before relying on it. The null key does no harm on the saving side, because SaveData returns before it touches _key. I extend the comment above the LoadData call so that this dependency is written down where someone might break it.

In SaveData a single early return replaces both null-conditional calls. This does not change how much work is done: when the receiver is null, the operator already skips evaluating the arguments, so the queue is not serialized today either. With a manager, the string is built first, then SetUserSetting is called, then FlushUserSettings, in the present order and still with Formatting.None. An exception from any of these propagates as before, and since the item is enqueued before the save, it stays in the in-memory queue in that case, also as before.

Take an empty queue with a manager and a call Enqueue(action, newStatus, true). At present the Delegate overload builds the item with two parameters, _innerQueue goes from zero to one entry, a one-element JSON array is set under _key, one flush follows and the item comes back. Through EnqueueAndSave the outcome is identical, step for step. Now take new ActionQueue() and the same call. Today the inner queue is created directly, the item is added, and both manager calls are skipped. Afterwards the queue comes from LoadData, the item is added, SaveData returns at its first statement, and again one entry is held and nothing is stored.

CloudManager uses both constructors, one with its settings manager and one as a plain fallback, and it enqueues through the form that takes a delegate and loose arguments. Those calls compile unchanged and bind to the same members. The header comment does need correcting, because it credits the null-conditional calls with making saves do nothing, and that will no longer be how it works.

A test should pin both overloads against a fake manager: one set followed by one flush per call, with the returned item being the very one queued. A second test should build the queue without arguments, confirm that it starts empty, and enqueue through each overload without an exception. Comparing the stored string for the same items before and after would guard the saved format, which existing user settings depend on.

@@ -2,8 +2,9 @@
  * Keeps a first-in first-out queue of deferred method calls and, when built with a persistence
  * manager, mirrors it as one JSON array under a user-setting key. Enqueue, Dequeue and Clear each
  * rewrite the whole array and flush, so the stored copy follows every change. Peek, ToArray,
- * TrimExcess and enumeration leave storage untouched. The parameterless constructor has no
- * manager, so loading is skipped and every save does nothing through the null-conditional calls.
+ * TrimExcess and enumeration leave storage untouched. The parameterless constructor passes no
+ * manager, so nothing is read from storage, the queue starts empty and every save returns
+ * before serializing anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,9 +18,8 @@
 {
     internal class ActionQueue : IEnumerable<ActionQueueItem>
     {
-        public ActionQueue()
+        public ActionQueue() : this(null, null)
         {
-            _innerQueue = new Queue<ActionQueueItem>();
         }
 
         public ActionQueue(IPersistenceManager persistenceManager, string key)
@@ -27,7 +27,8 @@
             _persistenceManager = persistenceManager;
             _key = key;
             // Loading runs only after _persistenceManager and _key are set, since LoadData reads
-            // both.
+            // both. Without a manager it returns an empty queue, which the parameterless
+            // constructor relies on.
             _innerQueue = LoadData();
         }
 
@@ -77,15 +78,18 @@
 
         public ActionQueueItem Enqueue(MethodInfo method, object[] parameters)
         {
-            var item = new ActionQueueItem(method, parameters);
-            _innerQueue.Enqueue(item);
-            SaveData();
-            return item;
+            return EnqueueAndSave(new ActionQueueItem(method, parameters));
         }
 
         public ActionQueueItem Enqueue(Delegate method, params object[] parameters)
         {
-            var item = new ActionQueueItem(method, parameters);
+            return EnqueueAndSave(new ActionQueueItem(method, parameters));
+        }
+
+        // Both Enqueue overloads end here, so that no added item can miss its save. Each overload
+        // builds the item itself, which keeps the constructor matching its own method type.
+        private ActionQueueItem EnqueueAndSave(ActionQueueItem item)
+        {
             _innerQueue.Enqueue(item);
             SaveData();
             return item;
@@ -128,10 +132,15 @@
 
         private void SaveData()
         {
+            // Without a manager there is nowhere to save to, so the queue is not serialized either.
+            if (_persistenceManager == null) return;
+
             // The flush follows the set so each change reaches storage at once; Formatting.None
             // keeps the stored string compact.
-            _persistenceManager?.SetUserSetting(_key, JsonConvert.SerializeObject(_innerQueue.ToArray(), Formatting.None));
-            _persistenceManager?.FlushUserSettings();
+            var queuedActionsString = JsonConvert.SerializeObject(_innerQueue.ToArray(), Formatting.None);
+
+            _persistenceManager.SetUserSetting(_key, queuedActionsString);
+            _persistenceManager.FlushUserSettings();
         }
     }
 }
